When a shot ends badly, the referee only says that it was a foul or that the game is lost. It works out which rule was broken and then throws that away, so the player is never told whether the cue ball dropped, the wrong ball was touched first, or the black fell in the wrong pocket. The cause of a foul or a lost game, and the ball it concerns, should be available to the rest of the game as soon as the shot is judged, including when the clock runs out. Who wins, loses, fouls or keeps the turn must not change.

The verdict on a shot is squeezed into one boolean. The expression that sets `foul` joins four separate rules with `||`: the cue ball dropped, it touched nothing, it first touched a ball that is not the target, or, outside the break, nothing dropped and no cushion was touched after contact. Once that line has run, nobody can tell which of the four was true. The result carries a result type, the timer, a count of dropped balls and the first dropped ball, and none of these gives the cause.

The branch for the black loses even more. It reduces everything to `win`, and a false value becomes `ResultType.Lose`. That can mean the black dropped while the shooter was still on ordinary balls, that the shot was otherwise a foul, that the black went into a pocket other than the called one, or that the cue ball followed it down on the break. These are very different mistakes to a player, and losing a game without an explanation is the worst place to be silent.

I want a named cause with one value per rule, plus one for the clock, and a value for no fault. I call it a fault rather than a foul because it also covers lost games, where the result type is `Lose` and not `Foul`. Values are only meaningful within the running game, so I keep them out of the messages between devices; each device that judges a shot can derive its own.

The obvious alternative is to put the cause on `OneHitResult`, or to split `ResultType.Foul` into several values. I reject the second because the match, the tutorial panel and the result's own `isFoul` compare against the existing values, and new ones would slip past those comparisons. The first would widen a type that lives elsewhere and is probably built in other places too. Keeping the cause on the referee leaves all of that alone.

Having listeners reconstruct the cause from the outside is no better. They would have to repeat the rule order and read what the cue ball touched first, and any later rule change would need to be made twice. The referee has all the facts in hand at the moment of judging, so it should be the one to say.

A shot can break several rules at once, so I need a clear choice of which one to report. For ordinary fouls I keep the order in which the present expression checks them. A cue ball that drops without touching anything is therefore reported as dropped, not as missing every ball. Players see the ball disappear, so that is also the message that makes sense.

For the black the decisive rule comes first. If the shot is neither a break nor a shot at the black, dropping it loses whatever else happened, so the cause is that it fell too early, even when the first contact was also wrong. If the black is the target, an ordinary foul is reported before the pocket is compared. The pocket is then only looked up for a clean shot at the black, which is the only case where it can affect the verdict.

The break needs care. Today the black dropping on the break wins whenever the cue ball stays up, even if `foul` is true for another reason, for instance a first contact that is not legal. If I simply published the foul cause, a winning break could be announced as a fault. So on the break the black has its own answer: the dropped cue ball or no fault at all. The result then follows from whether there is a fault, and the two can never contradict each other.

Take a shot at the black with `callHoleID` 2, a legal first contact on it and the black falling into hole 5. Under the present lines `foul` is false, neither half of the pocket condition holds, `win` is false and the result is `Lose`, with no trace of the pocket. Under the new lines `findFoul` returns `None`, `findBlackFault` returns `BlackWrongHole`, the result is still `Lose`, and the ball concerned is the black.

Take next an ordinary shot whose first contact is ball 9, with 9 not a legal target and nothing dropped. At present `foul` becomes true and the result is `Foul`. With the change the result is again `Foul`, but the cause is `WrongBallFirst` and the ball is 9. If the same shot also drops the cue ball, the cause becomes `WhiteInBag` and the ball is the cue ball's number, because that rule is checked first.

Timing matters as much as the value. `endWithResult` hands the result to `BallOneMatch` before it raises `oneHitEndWithResultEvent`, and the match may well set up the next shot or tidy up inside that call. I therefore raise a dedicated event before the match is told, carrying the fault and the ball. It is raised only when something went wrong, so a listener that shows a message needs no filter of its own.

I also keep the last fault readable as a property, because some panels already listen to the existing end events and may prefer to ask rather than subscribe again. It describes the last judged shot and stays until the next judgement, since a message is likely still on screen while the next shooter's clock starts. `Clear` resets it so that a new match does not inherit an old fault. The ball number starts at -1, because the default of 0 could be mistaken for a real ball.

The clock goes through a separate path that never reaches the judgement. `TimeOut` builds its own foul result, so it has to record its cause itself, and it must do so before `oneHitEndEvent` is raised. It concerns no ball, so the number is -1. `oneHitTimeOut` keeps its present meaning, and anything that reads it carries on as before.

A test should pin down the verdict and cause together for each rule: the dropped cue ball, no contact, a wrong first contact, no cushion, the black too early, and the black in the wrong pocket. It should also cover a winning break with an illegal first contact, which must report no fault, and a cue ball that drops with no contact, which must report the drop. The remaining checks are that the event comes once per faulty shot, not at all for a clean one, and that `Clear` brings back `None` and -1.

@@ -33,6 +33,29 @@
         NormalChange
     }
 
+    /// <summary>
+    /// Why a shot was a foul or lost the game. A shot can break several rules at once; only the
+    /// one that counts first is reported.
+    /// </summary>
+    public enum FaultType
+    {
+        None,
+        // The shooter's clock ran out.
+        TimeOut,
+        // The cue ball dropped.
+        WhiteInBag,
+        // The cue ball touched no other ball.
+        NoContact,
+        // The first ball touched is not the target.
+        WrongBallFirst,
+        // Nothing dropped and no cushion was touched after contact.
+        NoCushion,
+        // The black dropped while it was not the target yet.
+        BlackTooEarly,
+        // The black dropped into another pocket than the called one.
+        BlackWrongHole
+    }
+
     // Seconds left on the shooter's clock when the warning sound starts.
     private const float CLOCK_WARNING_TIME = 5f;
 
@@ -42,6 +65,9 @@
     // isSelf (1 local player, 0 rival), elapsed part of the shot time.
     public event Action<int, float> hitBallTimerChange;
     public event Action<OneHitResult> oneHitEndWithResultEvent;
+    // The fault and the ball it concerns (-1 for none). Raised only for a faulty shot, before
+    // BallOneMatch is given the result.
+    public event Action<FaultType, int> shotFaultEvent;
 
     private HitType hitType;
     private TargetBall targetBall;
@@ -65,6 +91,10 @@
     public int callHoleID { get; set; }
     public bool canAssignHole { get; private set; }
     public bool oneHitTimeOut { get; private set; }
+    // The fault of the last judged shot and the ball it concerns (-1 for none). Both stay while
+    // the next shot is being prepared.
+    public FaultType lastFault { get; private set; }
+    public int lastFaultBallID { get; private set; } = -1;
     // Between the cue striking and the judgement.
     public bool hitting { get { return shotRunning; } }
 
@@ -129,6 +159,7 @@
         }
         timing = false;
         oneHitTimeOut = true;
+        setFault(FaultType.TimeOut);
         GameSound.Stop(GameSoundType.Clock);
         SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.Stop();
         if (SingleClass<BallOneMatch>.GetInstance().isLocalPlayerTurn)
@@ -184,6 +215,7 @@
         shotRunning = false;
         oneHitTimeOut = false;
         inBagList.Clear();
+        setFault(FaultType.None);
         GameSound.Stop(GameSoundType.Clock);
     }
 
@@ -257,6 +289,10 @@
 
     private void endWithResult(OneHitResult result)
     {
+        if (lastFault != FaultType.None && shotFaultEvent != null)
+        {
+            shotFaultEvent(lastFault, lastFaultBallID);
+        }
         SingleClass<BallOneMatch>.GetInstance().OneHitEnd(result);
         if (oneHitEndWithResultEvent != null)
         {
@@ -298,25 +334,19 @@
             }
         }
 
-        bool foul = whiteIn || firstTouchBallID == -1 || !CheckTargetLegal(firstTouchBallID) ||
-            (hitType != HitType.BreakBall && inHoleNumber == 0 && !edgeTouchedAfterContact);
+        FaultType fault = findFoul(whiteIn, inHoleNumber);
+        if (blackIn)
+        {
+            fault = findBlackFault(whiteIn, fault);
+        }
+        setFault(fault);
 
         ResultType resultType;
         if (blackIn)
         {
-            bool win;
-            if (hitType == HitType.BreakBall)
-            {
-                win = !whiteIn;
-            }
-            else
-            {
-                int blackHole = SingleClass<FightMgr>.GetInstance().ballLogic.matchResource.moveBallList[MatchResource.BLACK_BALL_ID].inHoleID;
-                win = hitType == HitType.BlackBall && !foul && (callHoleID < 0 || callHoleID == blackHole);
-            }
-            resultType = win ? ResultType.Win : ResultType.Lose;
-        }
-        else if (foul)
+            resultType = fault == FaultType.None ? ResultType.Win : ResultType.Lose;
+        }
+        else if (fault != FaultType.None)
         {
             resultType = ResultType.Foul;
         }
@@ -331,4 +361,67 @@
 
         return new OneHitResult(resultType, timer, inHoleNumber, firstInBagID);
     }
+
+    // The first broken rule of a shot, leaving aside what the black dropping means.
+    private FaultType findFoul(bool whiteIn, int inHoleNumber)
+    {
+        if (whiteIn)
+        {
+            return FaultType.WhiteInBag;
+        }
+        if (firstTouchBallID == -1)
+        {
+            return FaultType.NoContact;
+        }
+        if (!CheckTargetLegal(firstTouchBallID))
+        {
+            return FaultType.WrongBallFirst;
+        }
+        if (hitType != HitType.BreakBall && inHoleNumber == 0 && !edgeTouchedAfterContact)
+        {
+            return FaultType.NoCushion;
+        }
+        return FaultType.None;
+    }
+
+    // Why the dropped black loses the game; None when it wins.
+    private FaultType findBlackFault(bool whiteIn, FaultType foul)
+    {
+        // On the break only a scratch spoils the black, whatever was touched first.
+        if (hitType == HitType.BreakBall)
+        {
+            return whiteIn ? FaultType.WhiteInBag : FaultType.None;
+        }
+        if (hitType != HitType.BlackBall)
+        {
+            return FaultType.BlackTooEarly;
+        }
+        if (foul != FaultType.None)
+        {
+            return foul;
+        }
+        int blackHole = SingleClass<FightMgr>.GetInstance().ballLogic.matchResource.moveBallList[MatchResource.BLACK_BALL_ID].inHoleID;
+        return callHoleID < 0 || callHoleID == blackHole ? FaultType.None : FaultType.BlackWrongHole;
+    }
+
+    private void setFault(FaultType fault)
+    {
+        lastFault = fault;
+        switch (fault)
+        {
+            case FaultType.WhiteInBag:
+                lastFaultBallID = MatchResource.WHITE_BALL_ID;
+                break;
+            case FaultType.WrongBallFirst:
+                lastFaultBallID = firstTouchBallID;
+                break;
+            case FaultType.BlackTooEarly:
+            case FaultType.BlackWrongHole:
+                lastFaultBallID = MatchResource.BLACK_BALL_ID;
+                break;
+            default:
+                lastFaultBallID = -1;
+                break;
+        }
+    }
 }
